Creating an alarm only handles two failures cleanly: a missing rule (404) and a failed save. If the caller sends details or a priority that cannot be mapped, or values the alarm itself rejects, the exception escapes the handler and the client probably sees a generic server error instead of a clear rejection. Invalid input should come back as a 400 failed response that carries the reason, in the same response shape as the missing-rule case. The error should be logged, and nothing should be added or saved.

Today `Handle` loads the rule and returns a 404 `ApiResponse.Failed` with an `AlarmDomainException` when it is missing. Otherwise it builds the `Alarm` in a single expression. That expression maps `request.AlarmDetails` to `IEnumerable<AlarmDetail>` and `request.AlarmPriority` to `AlarmPriority` through `_mapper`, and passes both to the `Alarm` constructor together with the rule's category and the request's plain fields. Nothing around that expression catches anything. If AutoMapper cannot map a value, it throws `AutoMapperMappingException`. If the domain constructor refuses an argument, it probably throws `AlarmDomainException`, since that is the domain's own exception type and the handler already uses it for the missing rule. In either case the exception leaves `Handle`, and the request pipeline probably turns it into a 500.

That is the wrong answer for the client. Those failures come from what the caller sent, not from the server, and the handler already has a response shape for "this request cannot be served" that carries an exception with a message. So the gap is only in the construction step. The lookup and the save are already handled.

I want the mapping and the construction inside one `try`. I pull the two `_mapper.Map` calls out into locals first, so the expression stays readable and both the mapper and the constructor are covered. I catch `AutoMapperMappingException` and wrap it in a new `AlarmDomainException` whose message names the rule id and includes the mapper's message. That keeps the pattern of the 404 branch, where the client gets a domain exception with a readable text. I catch `AlarmDomainException` and hand it back unchanged, because its message is already written for the domain. Both branches log a warning with the rule id, matching the structured-logging style of the existing error log, and both return `(int)HttpStatusCode.BadRequest`. `AutoMapperMappingException` lives in the `AutoMapper` namespace, which is already imported, so no new using is needed.

I considered moving construction into a private helper method, but it would have to name the rule's type, and the handler only ever uses it through `var`. An inline `try` around a declared `Alarm alarm;` avoids that. I also do not catch `Exception` broadly. A bug in the mapping profile that surfaces as something other than these two types is a server fault, and it should still look like one.

Some edge cases. The constructor may enumerate the mapped details lazily, but it runs inside the `try`, so that is still covered. Nothing reaches `_alarmRepository.AddAsync` or `SaveEntitiesAsync` when construction fails, because both branches return first. The rule lookup and its 404 are unchanged, and so are the success path and the failed-save path. The file header describes the failure handling, so it gets a sentence about the new 400 answer, and the construction gets a new comment about it.

Two examples. Suppose the request has a valid rule id but the `Alarm` constructor rejects it, say for an empty `Name`, by throwing `AlarmDomainException("...")`. Today `Handle` throws, and nothing in it produces a response. With the new lines, `Handle` returns `ApiResponse.Failed(400, ex)` with that same exception, and the repository is never touched. Now suppose the details cannot be mapped and AutoMapper throws with message M for rule 7. The result becomes `ApiResponse.Failed(400, AlarmDomainException("Alarm details or priority for rule 7 could not be mapped: M"))`.

Tests should pin down several cases. A mapper mock that throws `AutoMapperMappingException` should yield a 400 whose exception is an `AlarmDomainException` mentioning the rule id. Invalid constructor input should yield a 400 carrying the domain exception itself. In both cases `AddAsync` and `SaveEntitiesAsync` must never be called. The missing-rule 404 and the successful create must behave exactly as before.

@@ -3,7 +3,8 @@
  * missing, answers 404 with an AlarmDomainException. The alarm's category comes from the loaded
  * rule, while the details and priority are mapped from contract types to domain types. The new
  * alarm is added to the repository and the unit of work is saved, and a failed save becomes a
- * failed response.
+ * failed response. Details or a priority that cannot be mapped, and values the alarm itself
+ * rejects, are answered with 400 and nothing is added or saved.
  */
 using AutoMapper;
 using Ixdalin.Alarms.Api.Models;
@@ -48,9 +49,27 @@
 
             // Only the category is taken from the rule, so the alarm always has its rule's
             // category. The priority is the one in the request, not the rule's default.
-            var alarm = new Alarm(request.AlarmRuleId, rule.Category, request.Name, request.Description, request.Instructions, request.Notes,
-                request.SourceId, request.DivisionId, _mapper.Map<IEnumerable<AlarmDetail>>(request.AlarmDetails),
-                _mapper.Map<AlarmPriority>(request.AlarmPriority), request.CreatedBy);
+            // Input that the mapper or the alarm rejects is the caller's fault and is answered
+            // with 400 instead of escaping the handler.
+            Alarm alarm;
+            try
+            {
+                var details = _mapper.Map<IEnumerable<AlarmDetail>>(request.AlarmDetails);
+                var priority = _mapper.Map<AlarmPriority>(request.AlarmPriority);
+                alarm = new Alarm(request.AlarmRuleId, rule.Category, request.Name, request.Description, request.Instructions, request.Notes,
+                    request.SourceId, request.DivisionId, details, priority, request.CreatedBy);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                _logger.LogWarning(ex, "Cannot create an alarm for rule {alarmRuleId}, its details or priority could not be mapped", request.AlarmRuleId);
+                return ApiResponse.Failed((int)HttpStatusCode.BadRequest,
+                    new AlarmDomainException($"Alarm details or priority for rule {request.AlarmRuleId} could not be mapped: {ex.Message}"));
+            }
+            catch (AlarmDomainException ex)
+            {
+                _logger.LogWarning(ex, "Cannot create an alarm for rule {alarmRuleId}, the alarm was rejected: {reason}", request.AlarmRuleId, ex.Message);
+                return ApiResponse.Failed((int)HttpStatusCode.BadRequest, ex);
+            }
 
             await _alarmRepository.AddAsync(alarm);
             var result = await _alarmRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
